The reward screens in the tween face run on a timer, and when it runs out the player's chance to pick is over. The remaining time is written to a label on every update, but that label is hidden whenever the view resets, so nothing warns the player. For the last minute of the free, paid and quick-sweep reward stages, show the countdown. If free picks are still unclaimed at that point, float the existing "free picks left" hint once, and shake the boxes again under the same rule as on opening. Other effect types should look as they do now.

The face is driven by one clock. ResetUI sets _openFaceTime to the current server time, _backTime holds the length of the window, and once the elapsed time reaches _backTime the end step for the current type runs and either closes the face or moves to a follow-on type. For the reward stages that deadline matters to the player, because it decides whether a pick still counts.

The screen already does most of the work for a countdown. Before the deadline, ZUpdate formats string 200289 with the whole units left and assigns it to view.TimeTips_txt. But ResetUI deactivates that label's game object along with the effect groups, and the update only changes its text. The number is computed continually and nobody gets to read it.

Simply activating the label for the whole stage would be the smallest change, but it reads badly. OnClose falls back to a remaining time of 20000, so a fresh window can be that long, and a counter starting there is noise rather than a warning. What helps is the stretch where the player has to act, so I show the label only once 60 units or fewer remain. That limit goes in a named constant, TIME_TIPS_LEFT.

Only three types should get this: FreeReward, MoneyReward and QuickSweep. The win, fail, begin, team and help effects are short notices with nothing to claim, and since their whole windows are probably shorter than a minute, a plain threshold would light the label up on all of them. I therefore test the type explicitly in a small switch, with a default that says no, so a type added later stays quiet until someone opts it in.

The remaining time is already calculated in two places, once in OnClose to save it and once in ZUpdate for the label. With a threshold test it would be needed a third time. I put the OnClose form of the expression into GetLeftTime and use it in all of them. The label's version orders the terms differently, but it is the same quantity, and it is still truncated to a whole number when shown.

Take a free window of 20000 opened at server time 100. At 20040 the elapsed time is 19940 and 60 units remain. Today the label's text is set for 60 and the label stays inactive. With the new lines the same text is set, the remaining time is no longer above the limit, and the label becomes active. At 20099.5 half a unit is left and the label shows 0, because the cast truncates as it does now.

At 20039 there are 61 units left, so the method returns after writing the text and the label remains hidden. The comparison is strictly greater-than on the early return, which puts exactly 60 inside the warning stretch. That boundary is worth pinning in a test, since it is the easiest detail to flip by accident later.

For free picks a number alone may be missed, and a free pick left behind is a pure loss. On entering the last stretch in FreeReward I float string 200335 if trueRewardList still has entries. It is the hint the back handler already uses for free picks that remain, so no new text has to be configured. The paid and sweep stages get the countdown but no hint, as that wording does not fit them.

The hint must appear once and not on every update. A bool, isTipsShow, records that the warning has started, and both the activation and the hint sit behind it. ResetUI clears it right after hiding the label, so the flag and the label always agree, including when one type leads directly into another. I leave OnClose without its own reset, because the flag only matters once a view has been reset for a type.

The boxes already have a shake on opening, made of two delayed calls inside FreeOpenTw: one starts the motion if the free list holds at least MaxFreeRewardNum entries, and the other puts every box back at local position zero after 5 units. Repeating that motion is a natural way to draw the eye. I split those calls into ShakeBoxes, which FreeOpenTw calls at the end and the reminder calls too. The rule inside it stays, so once the list has dropped below that number the boxes are left still.

There is one awkward case. OnClose saves the time left, and a face that is reopened can start with a short window. With 45 units saved, the first update is already inside the last stretch, so the label and the hint should appear immediately, which is right. The opening shake has just been scheduled, though, and a second one on top would be pointless. With 62 units saved, the reminder would come 2 units in, and the first reset would land in the middle of the second shake.

So the reminder repeats the shake only when more than BOX_SHAKE_TIME units have passed since the face was reset. That constant is the same 5 the second delayed call uses, so the two cannot drift apart. This treats the delay and the server clock as running in the same unit, probably seconds. If they differ a little, the worst outcome is a shake that ends early. In the 20000 example the reminder comes at 19940 elapsed and the shake does repeat.

The delayed calls are still recorded in delayIDList, so OnDestroy stops the repeated ones along with the opening ones. Its comment credits them to FreeOpenTw, which would no longer be accurate, so I correct it. The summary at the top of the class also gains a mention of the warning. Registration in the face center constructs this mediator without arguments, and nothing here touches that or any public signature.

A test should drive the server time across the limit and check that the label is inactive at 61 units, active at 60, and that the hint floats once over many updates. It should check that QuickSweep and MoneyReward show the label without the hint, that Help never shows it, and that a free window reopened at 45 gives the hint without a second shake. Where the label sits in the layout still has to be checked on screen, because it has been hidden and may overlap the reward panel.

@@ -1,7 +1,9 @@
 /*
  * Drives a timed effect face: SetData picks a GveTwType before opening, OnOpen resets the view for
  * that type and registers ZUpdate, and ZUpdate compares server time elapsed since _openFaceTime
- * with _backTime. Once the deadline passes, ZUpdate runs that type's end step once. The end step
+ * with _backTime. During the last TIME_TIPS_LEFT units of a reward type it also shows the countdown
+ * text, and reminds the player once of free picks that are still unclaimed.
+ * Once the deadline passes, ZUpdate runs that type's end step once. The end step
  * either closes the face or calls ResetUI with a follow-on type (ChapterWin or ChapterFail to
  * FreeReward or Help), which restarts the timer. ReSetBox fills a pooled grid of reward boxes from
  * the free-reward or quick-sweep list and shows the next paid price as digit sprites. The back
@@ -57,6 +59,19 @@
     /// </summary>
     double _openFaceTime = 0;
     /// <summary>
+    /// 奖励界面剩余时间不大于该值时显示倒计时
+    /// </summary>
+    const double TIME_TIPS_LEFT = 60;
+    /// <summary>
+    /// 宝箱晃动持续时间，到时后宝箱位置还原
+    /// </summary>
+    const float BOX_SHAKE_TIME = 5;
+    /// <summary>
+    /// Set once the closing countdown of the current type is on screen, so the label is activated
+    /// and the free-pick reminder is given only once. ResetUI clears it when it hides the label.
+    /// </summary>
+    bool isTipsShow = false;
+    /// <summary>
     /// 存储延时调用ID的List
     /// </summary>
     List<uint> delayIDList = new List<uint>();
@@ -116,7 +131,7 @@
             // Remaining free-pick time is _backTime minus elapsed time. Example: _backTime 20000,
             // opened at 100, closed at 600 gives 19500. The stored value becomes _backTime when
             // FreeReward, MoneyReward or QuickSweep next opens.
-            double leftTime = _backTime - (TimeMgr.serverTime - _openFaceTime);
+            double leftTime = GetLeftTime();
             // A zero or negative remainder is replaced by 20000, the same value ZUpdate assigns
             // before entering FreeReward.
             _data.LEFT_GETPROP_TIME = leftTime <= 0 ? 20000 : leftTime;     //目前测试用
@@ -136,7 +151,7 @@
         //清除所有延时调用
         for (int i = 0; i < delayIDList.Count; i++)
         {
-            // Stops the pending FreeOpenTw delayed calls so they do not touch the boxes of a
+            // Stops the pending ShakeBoxes delayed calls so they do not touch the boxes of a
             // destroyed view.
             BehaviourUtil.StopCoroutine(delayIDList[i]);
         }
@@ -164,6 +179,9 @@
         view.CreatTeam_go.SetActive(false);
         view.HelpTips_go.SetActive(false);
         view.TimeTips_txt.gameObject.SetActive(false);
+        // Cleared together with hiding the label, so a follow-on type gets its own countdown and
+        // reminder.
+        isTipsShow = false;
         view.Back_go.SetActive(false);
         view.BGcollider_go.SetActive(false);
         view.sweepBack_go.SetActive(false);
@@ -526,8 +544,69 @@
             }
 
             //倒计时显示刷新
-            view.TimeTips_txt.text = JSUtil.FormatUIString(200289, (int)(_backTime - TimeMgr.serverTime + _openFaceTime));
-        }
+            RefreshTimeTips();
+        }
+    }
+
+    /// <summary>
+    /// 当前类型的剩余时间
+    /// </summary>
+    double GetLeftTime()
+    {
+        // Example: _backTime 20000, opened at 100, read at 600 gives 19500.
+        return _backTime - (TimeMgr.serverTime - _openFaceTime);
+    }
+
+    /// <summary>
+    /// 当前类型是否需要显示结束倒计时
+    /// </summary>
+    bool IsTimeTipsType()
+    {
+        switch (twType)
+        {
+            // Only the stages in which the player can still pick rewards. The other types are
+            // short notices with nothing to claim.
+            case GveTwType.FreeReward:
+            case GveTwType.MoneyReward:
+            case GveTwType.QuickSweep:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 刷新倒计时文本，奖励界面即将结束时显示
+    /// </summary>
+    void RefreshTimeTips()
+    {
+        double leftTime = GetLeftTime();
+        view.TimeTips_txt.text = JSUtil.FormatUIString(200289, (int)leftTime);
+
+        // The label stays hidden until the last stretch. Example: 61 units left keep it hidden,
+        // 60 units left show it.
+        if (!IsTimeTipsType() || leftTime > TIME_TIPS_LEFT) return;
+
+        if (isTipsShow) return;
+        isTipsShow = true;
+        view.TimeTips_txt.gameObject.SetActive(true);
+
+        if (twType == GveTwType.FreeReward) RemindFreeReward();
+    }
+
+    /// <summary>
+    /// 自由领取即将结束时，提醒玩家还有剩余次数
+    /// </summary>
+    void RemindFreeReward()
+    {
+        if (_data.trueRewardList.Count <= 0) return;
+
+        // Same hint that OnClickBack floats while free picks are left.
+        FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID_1, 0, JSUtil.FormatUIString(200335));
+
+        // A face reopened with little time left gets here while the opening shake is still
+        // running. Shaking again then would be cut off by the first shake's position reset.
+        if (TimeMgr.serverTime - _openFaceTime > BOX_SHAKE_TIME) ShakeBoxes();
     }
 
     /// <summary>
@@ -615,6 +694,14 @@
         JSUtil.PlayTw(view.freeTa);
         JSUtil.PlayTw(view.freeTp);
 
+        ShakeBoxes();
+    }
+
+    /// <summary>
+    /// 宝箱晃动，打开自由领取界面和即将结束提醒时使用
+    /// </summary>
+    void ShakeBoxes()
+    {
         // The returned ids are kept so OnDestroy can stop both delayed calls.
         delayIDList.Add(BehaviourUtil.DelayCall(0.01f, () =>
         {
@@ -629,8 +716,8 @@
             }
         }));
 
-        // After 5 units, every box is put back to local position zero.
-        delayIDList.Add(BehaviourUtil.DelayCall(5, () =>
+        // After BOX_SHAKE_TIME units, every box is put back to local position zero.
+        delayIDList.Add(BehaviourUtil.DelayCall(BOX_SHAKE_TIME, () =>
         {
             for (int i = 0; i < view.boxList.Count; i++)
             {
